Converting a file whose result already exists in the target folder always costs us the earlier result. The saver can only remove the existing file or take it for modification and replace it. Some conversions need the previous output left alone, for example to compare it with the new one. Please let a saver choose a third behaviour: leave the existing file untouched and store the new result beside it under the first free numbered name, such as "a (1).pdf". Savers that use today's yes/no deletion setting must behave exactly as before.

The saver knows two ways to deal with a result that already sits at the target path, and both give up the earlier result. The choice is held in one boolean, _deleteFileIfExists. When it is true and FindByPath returns something, the existing object is deleted and a new one is imported. When it is false, the existing object is checked out, which happens so that its content can be replaced. Nothing in between says "leave that one alone".

The cause is partly the shape of the setting. A boolean has room for two answers, and this question has three. The other part is the target path. CreatePathToSave combines the directory with the converted file's own name, so a second conversion of the same source always lands on the same path. To keep both results I need a third answer and a way to arrive at a different name.

For the setting I go with a small enum, ExistingFileAction, with Overwrite, Delete and KeepBoth. A second boolean next to the first would allow a combination that means nothing, namely delete the old file and keep it too. With an enum every value is one clear policy, and the conditions in SaveCore read as what they do.

The constructor with the boolean stays. ConvertedFileObjectSaver and SecondaryRepresentationSaver both derive from this class, and they probably pass that boolean straight through. The old constructor now forwards to the new one, turning true into Delete and false into Overwrite, so those classes compile and act as they do today. No saver gets the new behaviour by accident; a derived class has to ask for it through the new constructor.

Take a concrete case. The converted file is x\a.pdf, the save folder's local path is D:\out, and D:\out\a.pdf is already in the file reference. Under the present lines, with true the old a.pdf is removed before the new one goes in, and with false the old a.pdf is checked out to be overwritten. Either way there is one a.pdf afterwards. With KeepBoth, SaveCore goes to SaveBesideExisting, the free path comes out as D:\out\a (1).pdf, and the old a.pdf is neither checked out nor deleted.

A second run with the same input shows the numbering. D:\out\a.pdf is occupied and so is D:\out\a (1).pdf, so the loop moves on and settles on D:\out\a (2).pdf. If D:\out\a.pdf is not there at all, KeepBoth changes nothing: FindByPath gives null, the new branch is skipped, and the file is saved under its plain name. I want that, because a number on the very first result would only be noise.

The less obvious part is how the new name reaches the import. As far as I can tell, the import names the new object after the file it is handed, so computing a free path is not enough by itself. I see two ways round that: import first and rename the object afterwards, or give the import a file that already has the right name. Importing first would collide with the very file I am trying to protect, so I take the second way.

That is why SaveBesideExisting copies the converted file, under the free name, into a fresh directory below the system temp path and passes that copy on. I don't rename the converted file in place. It belongs to whoever produced it, and the caller may well clean it up by its original path afterwards. A randomly named directory also keeps two parallel conversions with equal file names from stepping on each other's copies.

The temporary copy should live until the check-in is over, not only until the import returns. I don't know whether the import reads the file completely at once, and waiting costs nothing. The simplest way to get this is to make the second half of SaveCore its own method, SaveAndCheckIn, which starts at the import-or-overwrite decision. SaveCore calls it for the two existing policies, and SaveBesideExisting calls it inside a try with the cleanup in finally. The steps inside that half keep their order.

Cleanup must not turn a good save into a failure. By the time it runs, the result may already be in the store, and an exception from deleting a temp directory would tell the caller the opposite. It would also hide the real exception if the import had failed. So DeleteTemporaryDirectory ignores IOException and UnauthorizedAccessException and nothing else. This also covers the case where the directory was never created, since DirectoryNotFoundException is an IOException. The worst outcome is a stray directory under temp.

When looking for a free name I check two things: that FindByPath returns null, and that no file lies on disk at the candidate path. The reference alone is not sufficient, because a leftover local file could sit in the folder without being registered, and importing onto it could overwrite it or fail. The search has no upper bound. Each turn either finds a free name or passes one that is really taken, so it ends after at most one step more than there are occupied numbers.

A few names deserve a thought. A converted file called a.dwg.pdf loses only its last extension, so it becomes a.dwg (1).pdf and still opens as a PDF. A file that is itself called a (1).pdf becomes a (1) (1).pdf when taken. That is ugly, but it is predictable, and parsing an existing number would risk misreading a name where the brackets mean something else. There is also a small window between picking the name and importing in which another process could take it; I accept that, since closing it would need a lock on the server side.

Callers that opt in have one thing to be aware of: the returned object may carry another name than the converted file. Anyone who rebuilds the path from the converted file's name would then find the old result. The object returned from SaveCore is the right thing to use, and I say so in its returns comment. For the two existing policies, the name is the converted file's name as before.

Tests should pin down the old contract first: true still removes and imports, false still checks out and replaces, both through the boolean constructor. For KeepBoth I would check a free target, one taken name and two taken names, expecting a.pdf, a (1).pdf and a (2).pdf, with the earlier objects never checked out. One more case should place an unregistered file on disk at a (1).pdf and expect a (2).pdf. Finally, a failing import under KeepBoth should surface its own exception and leave the converted file where it was.

@@ -9,6 +9,28 @@
 namespace SelroLia.DOCs.FileConversionService.Services.FileObjectSavers
 {
     using Resources = SelroLia.DOCs.FileConversionService.Properties.Resources;
+
+	/// <summary>
+	///  что делать, если по пути сохранения уже есть файл
+	/// </summary>
+	internal enum ExistingFileAction
+	{
+		/// <summary>
+		///  заменить содержимое существующего файла
+		/// </summary>
+		Overwrite,
+
+		/// <summary>
+		///  удалить существующий файл и добавить новый
+		/// </summary>
+		Delete,
+
+		/// <summary>
+		///  оставить существующий файл и сохранить новый рядом под свободным именем с номером
+		/// </summary>
+		KeepBoth,
+	}
+
 	/// <summary>
 	///  базовый класс , содерармт основные методы сохранения файла приообразовании 
 	/// </summary>
@@ -16,9 +38,9 @@
 	{
 		protected readonly ReferenceFactory ReferenceFactory;
 		/// <summary>
-		///  удалять ли файл, если он существует
-		/// </summary>
-		private readonly bool _deleteFileIfExists;
+		///  что делать с файлом, если он существует
+		/// </summary>
+		private readonly ExistingFileAction _existingFileAction;
 
 		/// <summary>
 		///  действия перед возвратом файла в хранилище
@@ -31,10 +53,19 @@
 		/// </summary>
 		private readonly int _numberReconnections= 3;
 		
+		/// <param name="referenceFactory">фабрика справочников</param>
+		/// <param name="deleteFileIfExists">true — удалить существующий файл, false — заменить его содержимое</param>
 		protected FileObjectSaverBase(ReferenceFactory referenceFactory, bool deleteFileIfExists)
+			: this(referenceFactory, deleteFileIfExists ? ExistingFileAction.Delete : ExistingFileAction.Overwrite)
+		{
+		}
+
+		/// <param name="referenceFactory">фабрика справочников</param>
+		/// <param name="existingFileAction">что делать, если по пути сохранения уже есть файл</param>
+		protected FileObjectSaverBase(ReferenceFactory referenceFactory, ExistingFileAction existingFileAction)
 		{
 			ReferenceFactory = referenceFactory;
-			_deleteFileIfExists = deleteFileIfExists;
+			_existingFileAction = existingFileAction;
 		}
 
 		/// <summary>
@@ -43,7 +74,10 @@
 		/// <param name="sourceFileObject">исходные данные</param>
 		/// <param name="convertedFile">местоположение приобразованного файла</param>
 		/// <param name="saveFolder">папка для сохранения</param>
-		/// <returns>сохранённый файл</returns>
+		/// <returns>
+		///  сохранённый файл; при <see cref="ExistingFileAction.KeepBoth"/> его имя может отличаться
+		///  от имени приобразованного файла
+		/// </returns>
 		protected FileReferenceObject SaveCore(FileObject sourceFileObject, string convertedFile, FolderObject saveFolder)
 		{
 			if (!File.Exists(convertedFile))
@@ -58,9 +92,16 @@
 			// так как файл версии уже есть и при попытке сохранения на сервер в базу данных данные не добавятся, 
 			// изменения сохранятся только на сервере.
 			var savedFileReferenceObject = ReferenceFactory.FileReference.FindByPath(pathToSave);
+			// When both results are kept, the existing file object is neither checked out nor
+			// deleted, whatever its state.
+			if (savedFileReferenceObject != null && _existingFileAction == ExistingFileAction.KeepBoth)
+			{
+				return SaveBesideExisting(sourceFileObject, convertedFile, saveFolder, pathToSave);
+			}
+
 			// With deletion enabled, the existing result is removed and a new file object is
 			// imported instead of overwriting it.
-			if (savedFileReferenceObject != null && _deleteFileIfExists)
+			if (savedFileReferenceObject != null && _existingFileAction == ExistingFileAction.Delete)
 			{
 				if (!DeleteFile(savedFileReferenceObject))
 				{
@@ -83,6 +124,59 @@
 				savedFileReferenceObject.CheckOut();
 			}
 
+			return SaveAndCheckIn(sourceFileObject, convertedFile, saveFolder, pathToSave, savedFileReferenceObject);
+		}
+
+		/// <summary>
+		///  сохраняет файл рядом с существующим под свободным именем
+		/// </summary>
+		private FileReferenceObject SaveBesideExisting(FileObject sourceFileObject, string convertedFile,
+			FolderObject saveFolder, string occupiedPath)
+		{
+			var freePath = CreateFreePath(occupiedPath);
+			var temporaryDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+			try
+			{
+				// The imported object is named after the file it comes from, so a copy with the free
+				// name is imported and the converted file itself stays as it is.
+				Directory.CreateDirectory(temporaryDirectory);
+				var renamedFile = Path.Combine(temporaryDirectory, Path.GetFileName(freePath));
+				File.Copy(convertedFile, renamedFile);
+
+				return SaveAndCheckIn(sourceFileObject, renamedFile, saveFolder, freePath, null);
+			}
+			finally
+			{
+				DeleteTemporaryDirectory(temporaryDirectory);
+			}
+		}
+
+		/// <summary>
+		///  удаляет временную папку; неудача не должна влиять на результат сохранения
+		/// </summary>
+		private static void DeleteTemporaryDirectory(string temporaryDirectory)
+		{
+			try
+			{
+				Directory.Delete(temporaryDirectory, true);
+			}
+			catch (IOException)
+			{
+				// The result does not depend on the temporary copy any more.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
+		}
+
+		/// <summary>
+		///  добавляет новый файл или заменяет содержимое взятого на модификацию и возвращает его в хранилище
+		/// </summary>
+		private FileReferenceObject SaveAndCheckIn(FileObject sourceFileObject, string convertedFile,
+			FolderObject saveFolder, string pathToSave, FileReferenceObject savedFileReferenceObject)
+		{
 			// Сохранить файл.
 			if (savedFileReferenceObject == null)
 			{
@@ -198,5 +292,28 @@
 
 			return pathToSave;
 		}
+
+		/// <summary>
+		/// Picks the first free numbered name beside an occupied path, e.g. dir\a.pdf gives
+		/// dir\a (1).pdf, or dir\a (2).pdf when that one is taken as well.
+		/// </summary>
+		private string CreateFreePath(string occupiedPath)
+		{
+			var directory = Path.GetDirectoryName(occupiedPath);
+			var name = Path.GetFileNameWithoutExtension(occupiedPath);
+			var extension = Path.GetExtension(occupiedPath);
+
+			var number = 0;
+			string freePath;
+			// A local file that is not in the reference also makes the name occupied.
+			do
+			{
+				number++;
+				freePath = Path.Combine(directory, string.Format("{0} ({1}){2}", name, number, extension));
+			}
+			while (ReferenceFactory.FileReference.FindByPath(freePath) != null || File.Exists(freePath));
+
+			return freePath;
+		}
 	}
 }
